The serial client always opens its port with the DTR and RTS control lines off, and callers cannot change that. Devices that need either line asserted before they respond cannot be used. Let callers choose each line independently before opening, keeping both off by default.

When the client builds its SerialPort, it takes the port name, baud rate, parity, data bits, stop bits and both timeouts from its own properties, but it writes DtrEnable and RtsEnable as the literal false. Those two are the only values in the initializer that a caller has no say in. Some adapters and instruments draw power from these lines or treat them as a sign that the host is ready, so with such a device the port opens and the other side probably stays silent.

I add two boolean properties beside the timeouts and pass them through the initializer, just as ReadTimeout and WriteTimeout already are. A caller could instead reach into Client and raise the lines once the port is open, but that comes after the open, and the setting is lost whenever Client is replaced by a new SerialPort. Keeping the choice on the client means every newly built port gets it. I keep two separate flags rather than one combined switch because the lines are independent and hardware often wants only one of them. They take the names SerialPort itself uses, which matches how the timeouts are named.

Both properties default to false, so a client created with only a port name, a baud rate and perhaps a read timeout, as callers do today, still gets a port with both lines off. With DtrEnable set to true and RtsEnable left alone, the present code has no such property to set and always builds the port with false and false; the new code builds it with true and false. The values are read when the port object is constructed, so changing one later does not touch a port that already exists, and the property comments say so. The comment above the construction claims the lines are turned off, which stops being always true, so it has to be reworded.

A test should open a client with the defaults and check that Client reports both lines as off, then open one with a single flag set and check that only that line is on. Whether a virtual port pair accepts control line changes still has to be checked, since some emulated ports may reject them.

@@ -114,6 +114,18 @@
     public int ReadTimeout { get; set; } = -1;
 
     /// <summary>
+    /// 是否启用 DTR（数据终端就绪）信号，默认关闭。
+    /// 仅在创建新的串口对象时生效，修改后不影响已打开的串口。
+    /// </summary>
+    public bool DtrEnable { get; set; } = false;
+
+    /// <summary>
+    /// 是否启用 RTS（请求发送）信号，默认关闭。
+    /// 仅在创建新的串口对象时生效，修改后不影响已打开的串口。
+    /// </summary>
+    public bool RtsEnable { get; set; } = false;
+
+    /// <summary>
     /// Sizes every read-loop buffer and the WriteAndRead buffer. It is read when a loop or call
     /// starts, so a change does not affect a loop that is already running.
     /// </summary>
@@ -155,14 +167,14 @@
 
         // The previous SerialPort instance goes through SafeClose before it is replaced.
         Client?.SafeClose();
-        // DTR and RTS are turned off. Timeouts of -1 equal SerialPort.InfiniteTimeout, so by
-        // default reads block until data arrives.
+        // DTR and RTS stay off unless the caller enables them. Timeouts of -1 equal
+        // SerialPort.InfiniteTimeout, so by default reads block until data arrives.
         Client = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits)
         {
             ReadTimeout = ReadTimeout,
             WriteTimeout = WriteTimeout,
-            DtrEnable = false,
-            RtsEnable = false,
+            DtrEnable = DtrEnable,
+            RtsEnable = RtsEnable,
         };
 
         try
